The percentage discount picker can act on a number the cashier did not mean. Typing "1,5" is quietly taken as 15%, and Apply is available. A saved percentage with more than two decimals reopens rounded, so applying it again changes the discount. An entry over 100 shows an error but still previews an oversized discount and a net of 0.00.

A comma should be refused with a message saying to use a point. A reopened percentage should appear exactly as given. Any refused entry should preview no discount and the full net total. Other accepted entries and messages stay the same.

The picker exists so that a cashier types one percentage and trusts the figures beside it. Three spots in the present code break that trust: the way the text is parsed, the way an initial percentage is put into the field, and the way the preview is computed for a number the field itself rejects. They share a theme, which is that the percentage acted on or displayed is not the one the cashier meant or the order carried.

The parsing problem comes from NumberStyles.Number, which includes the group separator. Under the invariant culture that separator is the comma, and .NET does not check that groups have three digits. So "1,5" parses as 15, inside the allowed range, with no error. On a base of 200.00 the present lines preview a discount of 30.00 and a net of 170.00, and CanApply is true. Someone used to a decimal comma meant 1.5%, which is 3.00. The comment above Parsed promises that nothing shifts the number under the cashier's fingers, and the comma does exactly that.

I consider reading the comma as a decimal point instead. That makes "1,5" come out right, but it turns "1,000" into 1%, which is another guess with money at stake. No percentage up to 100 needs a group separator, so refusing it costs nothing legitimate. Parsing without AllowThousands does the refusal. When that fails, I try the old style once more purely to choose the message: if the text only parses with grouping allowed, the comma is the culprit and the cashier is told to use a point. Plain rubbish such as "abc" still gets "Enter a percentage".

The prefill problem is the "0.##" format. Nothing in the validation limits how many decimals can be typed, so 12.345 is accepted and handed to Applied as it stands. If that value comes back as initialPercent, the field shows 12.35. On a base of 2000.00 the first application is worth 246.90 and a plain reopen and Apply is worth 247.00, with nobody having touched the number. A very small percentage fares worse: 0.001 is prefilled as "0", so the picker opens on an error.

Limiting entries to two decimals would also make the round trip consistent, but it takes away percentages that are accepted today. Showing every decimal is the gentler choice. A format with 28 optional places covers the full scale of a decimal, drops trailing zeros so 12.50 still reads 12.5, and never falls into exponent notation, which "G29" can do for tiny values. The common tiers look the same as before.

The preview problem is that PreviewAmount only asks for a parsed number above zero, while the upper bound lives in ErrorText, CanApply and Apply. With "150" on 200.00 the present lines show a discount of 300.00 and, through the clamp in NetText, a net of 0.00, right next to the message that the percentage cannot exceed 100. There is a harsher form too: a long enough run of digits parses as a decimal but overflows when multiplied by the base, so the property getter throws. Only multiplying accepted percentages removes both.

The root of that last case is that the rule for an acceptable percentage is written out several times and one reader has a different version. I want a single private read of the field, TryReadPercent, which yields the percentage and the error text together and returns true only when the entry may be applied. PreviewAmount, ErrorText, CanApply and Apply then all ask it. I keep it computed from PercentText on each call rather than storing a result, because a stored one could be stale for anything that reacts to the text changing before the stored value catches up.

Blank input needs care, since it is neither an error nor applicable. The read returns false with a null error there, so the message stays hidden and Apply stays disabled, as now. Zero and negative numbers keep their message and exactly 100 is still allowed. Apply keeps its own check even though the command is gated, so a direct call still cannot emit a refused percentage. A percentage so small that its discount rounds to 0.00 remains applicable; that is a separate policy question and I leave it alone.

For the outside world the shape is unchanged. RegisterViewModel holds the picker in its PercentPrompt property, and the constructor parameters, the public properties and the Applied callback keep their names and types. What a view will notice is the new comma message, the unrounded prefill and the calmer preview on refused input. A grouped number such as "1,000" also changes its message, from exceeding 100 to the comma hint, which is the more useful one.

Tests should pin "1,5" on 200.00 giving the comma message, CanApply false, a preview of −0.00 and a net of 200.00, with "1.5" giving −3.00 and 197.00. "150" should keep its existing message and also show −0.00 and 200.00, and a 29-digit number should do so without throwing. An initial 12.345 should read "12.345" and apply as that value, and an initial 0.001 should open without an error. Blank, 0, 100 and the half-centavo case of 10% on 98.05, which previews 9.81, guard what must not move.

@@ -7,6 +7,10 @@
 /// money.</summary>
 public class PercentDiscountViewModel : ViewModelBase
 {
+    // Every decimal place a percentage can carry, without trailing zeros: a reopened
+    // discount must show, and re-apply, the very percentage it was given.
+    private const string PercentFormat = "0.############################";
+
     private readonly decimal _baseAmount;
 
     /// <summary>Percentage, 0 < x ≤ 100. View applies its own dialog result.</summary>
@@ -19,7 +23,7 @@
         _baseAmount = baseAmount;
         // An initial percent of zero, negative or null leaves the field empty rather than
         // prefilled, so the picker opens with no error shown.
-        _percentText = initialPercent is > 0 ? initialPercent.Value.ToString("0.##", CultureInfo.InvariantCulture) : "";
+        _percentText = initialPercent is > 0 ? initialPercent.Value.ToString(PercentFormat, CultureInfo.InvariantCulture) : "";
         ApplyCommand = new RelayCommand(_ => Apply(), _ => CanApply);
         CancelCommand = new RelayCommand(_ => Cancelled?.Invoke());
     }
@@ -49,14 +53,34 @@
     }
 
     // TryParse IS the field's validation: no stray letters get stripped or
-    // shift the number under the cashier's fingers.
-    private decimal? Parsed => decimal.TryParse(PercentText, NumberStyles.Number,
-        CultureInfo.InvariantCulture, out var p) ? p : null;
+    // shift the number under the cashier's fingers. A group separator would do
+    // just that ("1,5" reads as 15), so commas are refused with their own message.
+    // Preview, error and Apply all read the field through here; true means the
+    // percentage may be applied.
+    private bool TryReadPercent(out decimal percent, out string? error)
+    {
+        error = null;
+        if (!decimal.TryParse(PercentText, NumberStyles.Number & ~NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out percent))
+        {
+            // Blank input is not an error, only unparseable text; neither can be applied.
+            if (string.IsNullOrWhiteSpace(PercentText)) return false;
+            error = decimal.TryParse(PercentText, NumberStyles.Number, CultureInfo.InvariantCulture, out _)
+                ? "Use a point for decimals, not a comma"
+                : "Enter a percentage";
+        }
+        else if (percent <= 0) error = "Percentage must be more than zero";
+        else if (percent > 100) error = "Percentage cannot exceed 100";
+        return error is null;
+    }
 
     // The preview and the order line round identically
     // (MidpointRounding.AwayFromZero): a half-centavo tier (10% of ₱98.05) must
     // preview the very amount the order discounts, in every locale.
-    public decimal PreviewAmount => Parsed is > 0 ? Math.Round(_baseAmount * Parsed.Value / 100m, 2, MidpointRounding.AwayFromZero) : 0m;
+    // A refused entry previews no discount, so no figure sits beside its error.
+    public decimal PreviewAmount => TryReadPercent(out var p, out _)
+        ? Math.Round(_baseAmount * p / 100m, 2, MidpointRounding.AwayFromZero)
+        : 0m;
     public string PreviewText => "−" + PreviewAmount.ToString("N2", CultureInfo.InvariantCulture);
     /// <summary>
     /// Clamped at zero, so a 100% discount previews a net of 0.00 and never a negative total.
@@ -67,31 +91,24 @@
     {
         get
         {
-            if (Parsed is { } p)
-            {
-                if (p <= 0) return "Percentage must be more than zero";
-                if (p > 100) return "Percentage cannot exceed 100";
-                return null;
-            }
-            // Blank input is not an error, only unparseable text; Apply stays disabled either way
-            // because Parsed is null.
-            return PercentText.Trim().Length == 0 ? null : "Enter a percentage";
+            TryReadPercent(out _, out var error);
+            return error;
         }
     }
 
     public bool HasError => ErrorText is not null;
     /// <summary>
-    /// Same bounds as ErrorText and Apply: greater than zero, at most 100.
+    /// Same reading as ErrorText and Apply: greater than zero, at most 100, no commas.
     /// </summary>
-    public bool CanApply => Parsed is { } p && p > 0 && p <= 100;
+    public bool CanApply => TryReadPercent(out _, out _);
 
     public RelayCommand ApplyCommand { get; }
     public RelayCommand CancelCommand { get; }
 
     private void Apply()
     {
-        // Rechecks the bounds even though CanApply gates the command, so a direct call cannot emit
-        // an out-of-range percentage.
-        if (Parsed is { } p && p > 0 && p <= 100) Applied?.Invoke(p);
+        // Reads the field again even though CanApply gates the command, so a direct call cannot
+        // emit a percentage the field refuses.
+        if (TryReadPercent(out var p, out _)) Applied?.Invoke(p);
     }
 }
